The loading tests cover an empty getLoadingInfo reply only once, and only for a brand new guest. Nothing checks that the error comes back and can be confirmed again when the next reply is empty too, or that a returning guest is still the one asked for after the retry. A player on a bad connection is likely to meet both. Extend the tests to cover repeated empty replies and a saved guest whose first reply is empty. Also check that an ordinary guest start asks exactly once. Every existing check must stay.

The present error test puts one empty root in front of getLoadingInfo, starts the run, sees errInfo, clicks OK, waits and counts two requests before the lobby check. That proves the retry works once. It says nothing about a second failure in a row, which is the more fragile path: a popup that cannot be opened twice, or an OK handler that only fires the first time, passes the test as it stands.

The second gap concerns who is asked for. The second-start test checks that some getLoadingInfo request contains id=10001, in a run whose reply is normal. If the retry after an error forgot the saved id and asked as a new guest, no check would notice. The user id in the data classes may not help either, because a fresh guest also ends up as 10001 in these tests. The request text is the thing to look at, and it has to be looked at for every request of the run.

For repeated failures I turn the existing error test into a theory over the number of empty replies, with the values 1 and 2. A separate test for the double failure would copy nearly all of the first one, and the two could drift apart. With the value 1 the theory does what the present test does: the same empty root, the same start of 2 seconds, the same popup and text checks, the same click, the same wait of 5, then two requests and the lobby.

The existing comment says that only the next getLoadingInfo gets the empty root, so a second empty reply cannot simply be queued at the beginning. I would be guessing if I called SetNextReply twice up front, since the later call may well replace the earlier one. Setting it again while errInfo is up, just before the OK that triggers the next request, relies only on the behaviour the test already depends on.

Inside the loop I also count the requests each time the popup is seen. Without that, a popup that never closed would satisfy the errInfo check on the second pass even if OK had done nothing. With the value 2, the count is 1 at the first popup and 2 at the second, and after the last OK it is 3 with the lobby loaded. Under the present lines the only sequence exercised is one failure and a final count of 2. This assumes that RequestsSoFar keeps returning everything since the start of the run, which its name says and the present count of two already needs.

The wait between two failures is 2 seconds rather than 5. The first popup is there 2 seconds after Start, which includes the whole way up to the first request, so the second one should probably arrive within the same time. The last wait stays at 5 because the lobby has to load after it.

The returning guest gets a test of its own instead of another value of the theory, because it needs two runs on one data directory and a different final check. The first run saves the guest and confirms 10001. The second run has its first reply emptied before it starts, shows errInfo, and gets one OK. I then expect exactly two requests, and I check id=10001 on both. If the first request carried the saved id and the retry did not, a check that merely finds one match would pass, while checking all of them fails on the second. That is the whole point of the case.

The new case uses a fresh temporary path, like the second-start test, so that no other test's saved guest can leak in. I considered adding the failing reply to the second-start test itself, but then a broken retry and a broken saved id would fail under the same name, and the plain second start deserves to stay simple.

The filter for requests that start with getLoadingInfo would now be needed in every test, so I put it in one small private helper that returns an array. The nickname check and the saved id check go through it and still ask for the same thing: a getLoadingInfo request that contains the acc or id text. The helper also makes it cheap to state, at the end of the ordinary guest test, that a good reply leads to exactly one request. That follows from the error test, where one failure plus one OK gives two, and it guards against a client that asks again although nothing went wrong.

Two comments have to follow. The header says that the last test gives two runs the same directory, which is now true of the last two tests, and the class summary only describes the successful path. What remains to be confirmed is the client's own behaviour: if the saved guest case fails on its retry, I would treat that as a defect in the loading step and not weaken the check.

@@ -2,8 +2,9 @@
  * Each test starts a GameRun and checks what the loading step leaves behind: the data classes
  * filled from the getLoadingInfo reply and the lobby scene "Scence". Every run sits in a using
  * block so it is disposed before the next test. The Facebook test changes the static
- * FB.LocalUserName and sets it back after its run. The last test gives two runs in a row the same
- * temporary data directory, so the second run finds the guest id that the first one saved.
+ * FB.LocalUserName and sets it back after its run. The last two tests each give two runs in a row
+ * the same temporary data directory, so the second run finds the guest id that the first one
+ * saved.
  */
 using System.IO;
 using System.Linq;
@@ -13,9 +14,15 @@
 namespace Tests {
 	/// <summary>
 	/// The loading panel after login: the getLoadingInfo reply fills the data classes, then the
-	/// lobby is loaded.
+	/// lobby is loaded. An empty reply shows the error instead, and OK asks again for the same
+	/// player.
 	/// </summary>
 	public class LoadingTests {
+
+		// All getLoadingInfo requests of the run up to now, in the order the server lists them.
+		private static string[] LoadingRequests(GameRun run){
+			return run.Server.RequestsSoFar().Where(r => r.StartsWith("getLoadingInfo")).ToArray();
+		}
 
 		[Fact]
 		public void GuestLoadingFillsTheDataAndLoadsTheLobby(){
@@ -33,6 +40,8 @@
 				Assert.True(run.DB.m_SettingDB.V_ActivityInfoNum > 0);
 				Assert.True(run.DB.m_SettingDB.V_NewInfoNum > 0);
 				Assert.Equal(50000, run.DB.m_LvDB.V_GetNowPoint);
+				// A good reply is enough: nothing is asked a second time.
+				Assert.Single(LoadingRequests(run));
 			}
 		}
 
@@ -51,24 +60,33 @@
 				// From "Ann Smith" only "Ann" is kept as the nickname, and that same value goes
 				// out as acc= in the getLoadingInfo request.
 				Assert.Equal("Ann", run.DB.m_SettingDB.V_FBNickName);
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo") && r.Contains("acc=Ann"));
+				Assert.Contains(LoadingRequests(run), r => r.Contains("acc=Ann"));
 				Assert.Equal("Scence", Application.loadedLevelName);
 			}
 			FB.LocalUserName = name;
 		}
 
-		[Fact]
-		public void EmptyReplyShowsErrorAndOkAsksAgain(){
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EmptyReplyShowsErrorAndOkAsksAgain(int emptyReplies){
 			using( GameRun run = new GameRun() ){
-				// Only the next getLoadingInfo gets the empty root. The retry after OK gets the
-				// normal reply, which is why two requests are counted and the lobby still loads.
+				// Only the next getLoadingInfo gets the empty root, so a further one is set just
+				// before the OK that asks for it. The retry after the last OK gets the normal
+				// reply, which is why one more request is counted and the lobby still loads.
 				run.Server.SetNextReply("getLoadingInfo", "<root></root>");
 				run.Start(2);
-				Assert.Equal("errInfo", run.Popup);
-				Assert.Contains(run.DB.F_GetStrById(99999), run.Screen());
-				run.Do("click errInfo OnClickOK");
-				run.Wait(5);
-				Assert.Equal(2, run.Server.RequestsSoFar().Count(r => r.StartsWith("getLoadingInfo")));
+				for( int shown = 1; shown <= emptyReplies; shown++ ){
+					Assert.Equal("errInfo", run.Popup);
+					Assert.Contains(run.DB.F_GetStrById(99999), run.Screen());
+					Assert.Equal(shown, LoadingRequests(run).Length);
+					if( shown < emptyReplies ){
+						run.Server.SetNextReply("getLoadingInfo", "<root></root>");
+					}
+					run.Do("click errInfo OnClickOK");
+					run.Wait(shown < emptyReplies ? 2 : 5);
+				}
+				Assert.Equal(emptyReplies + 1, LoadingRequests(run).Length);
 				Assert.Equal("Scence", Application.loadedLevelName);
 			}
 		}
@@ -84,8 +102,29 @@
 			using( GameRun run = new GameRun(data).Start(3) ){
 				// The second start sends the saved guest id as id=10001 instead of creating a new
 				// guest.
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo") && r.Contains("id=10001"));
+				Assert.Contains(LoadingRequests(run), r => r.Contains("id=10001"));
 				Assert.Equal("10001", run.DB.m_LvDB.V_UserId);
+			}
+		}
+
+		[Fact]
+		public void SavedGuestIsAskedForAgainAfterAnEmptyReply(){
+			string data = Path.Combine(Path.GetTempPath(), "slots-test-" + System.Guid.NewGuid().ToString("N"));
+			using( GameRun run = new GameRun(data).Start(3) ){
+				Assert.Equal("10001", run.DB.m_SettingDB.V_UsedUserId);
+			}
+			using( GameRun run = new GameRun(data) ){
+				run.Server.SetNextReply("getLoadingInfo", "<root></root>");
+				run.Start(2);
+				Assert.Equal("errInfo", run.Popup);
+				run.Do("click errInfo OnClickOK");
+				run.Wait(5);
+				// Both the failed request and the retry have to carry the saved guest id.
+				string[] requests = LoadingRequests(run);
+				Assert.Equal(2, requests.Length);
+				Assert.All(requests, r => Assert.Contains("id=10001", r));
+				Assert.Equal("10001", run.DB.m_LvDB.V_UserId);
+				Assert.Equal("Scence", Application.loadedLevelName);
 			}
 		}
 	}
